When geolocation is switched on, the connector sends every intervention to the GIS API, even those with no city, no address line and no post code. Those calls cannot find anything useful. At best they waste a round trip. At worst a low-scoring match overwrites coordinates the provider already supplied.

Operators should be able to configure the connector so that interventions with no address at all are not sent for geolocation. Such interventions should simply be marked as having unknown accuracy. The existing behaviour must stay the default, so current configurations act exactly as before.

Today `Acquire` geolocates unconditionally once `geolocateInterventions` is true. Inside the `foreach` over `acquisitionResults.Interventions`, each intervention becomes a `GisApiGetCoordinatesRequest` built from `intervention.City`, `intervention.AddressLine` and `intervention.PostCode`. That request is awaited synchronously through `GetAwaiter().GetResult()`. Nothing checks whether those three values carry anything before the call is made. An intervention the provider delivered without any address still costs one blocking request to the GIS service.

What comes back from such a request decides the outcome. If the response is null or has no addresses, the accuracy becomes `GeoLocationAccuracy.Unknown`. Otherwise the best-scored address goes through `GetGeoLocationAccuracyFromScore`. If that yields Good, Medium or Bad, `Latitude` and `Longitude` are overwritten with the address's Y and X. An empty query that the service answers with some low-scoring fallback can therefore replace coordinates the provider itself filled in. I cannot rule that out from the connector's side, so the safest fix is not to ask at all when there is nothing to ask about.

I want this to be an opt-in setting rather than a silent change of behaviour. Some deployments may rely on the service's handling of empty queries, and the accuracy values they store would shift under them. So I add a `[DataMember]`, `[ConfigurationPersistable]` boolean next to `GeolocateInterventions`, named `SkipInterventionsWithoutAddress`. It is backed by a private field in the same style as the existing ones and carries a `LocalizableDisplayName` with a matching key. The resources class probably needs an entry under that key as well; that lives outside the connector and still has to be checked.

On compatibility of stored configuration: the member is optional. Connectors saved before it existed deserialize with the field at its default, `false`, which is exactly today's behaviour. Every existing construction of the connector sets only `Name`, `Provider`, `GeolocateInterventions` or `SystemTimeZone`, or nothing at all, so those all keep working unchanged.

The decision of "has an address" goes into a small private static helper, `HasAddress`. It returns true if any of `City`, `AddressLine` or `PostCode` is not null or whitespace. I treat whitespace-only values as empty, because a field holding only spaces gives the geocoder nothing more than an empty one. Those members are probably plain strings, since they are passed straight into the request constructor. A partial address, such as only a post code, still counts as an address and is sent exactly as today, because a post code alone can geolocate meaningfully.

I considered doing the filtering up front instead, next to the existing `Where` that removes interventions without a `ParentId`. That would be wrong here. That filter removes interventions from the results entirely. An intervention without an address is still a valid intervention that the caller needs; it just should not be geolocated. So the check belongs inside the geolocation loop, and the intervention stays in the list.

For a skipped intervention I set `GeoLocationAccuracy.Unknown` and leave `Latitude` and `Longitude` untouched. `Unknown` is what the loop already assigns when the service finds no address, and "no address to look up" is the closest analogue. `None` is reserved by the catch block for calls that failed with an exception, and `Error` means the service reported an error status. Neither describes a call that was deliberately never made.

The check sits at the top of the `try` block and uses `continue`. Leaving a `try` with `continue` is legal; only `finally` forbids it. The catch filter for `GeoConceptApiServiceClientException` and `InvalidOperationException` is unaffected, since nothing in the skip path throws.

I also want the skips to be observable without changing the shape of the results. I keep a counter declared just before the loop. After the loop, if the counter is positive, I trace it through `TraceSource.TraceInformation`. I deliberately do not append to `warnings`. The comment above those lists only promises that the results hold `errors` by reference, so a warning added late might never reach the caller. The `TraceSource` getter dereferences `Provider`, which is safe here because `provider.GetInterventions` has already been called by that point.

Two worked examples, with the option turned on. Take an intervention with `City` "", `AddressLine` null and `PostCode` "  ". Today it produces a request with those values and blocks on the response. If the response is empty its accuracy becomes Unknown; if the service returns a candidate scoring at or above `BadAccuracy` and the status is not "ERROR", its coordinates are replaced. With the new lines, `HasAddress` returns false. The accuracy becomes Unknown, the provider's coordinates stay, no request is made, and the trace reports "1 intervention(s) without address were not geolocated." A second intervention with only `PostCode` "75001" passes `HasAddress` and follows the current path unchanged.

With the option left at `false`, the condition short-circuits on the field. Every intervention goes through the existing request path, and the counter stays at zero, so nothing is traced.

Nothing else in the flow moves. The `Status` transitions, the `Single()` lookup of `GisCoordinatesLocatorSettings` and the save of `objectsToSave` all stay as they are. So does `LastAcquisitionEndTime`, and the order of the remaining interventions is untouched. Only the geolocation step changes.

A test should configure a provider that returns one addressless intervention and one addressed intervention, with a stub `IGisApiServiceClientFactory` whose client records requests. With the option on, only the addressed intervention should reach the client, and the addressless one should end up Unknown with its original coordinates intact. With the option off, both should be sent, which pins down that the default keeps today's behaviour. A whitespace-only field case is worth including too, so the "empty" rule is fixed.

@@ -77,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether interventions without any address information
+		/// are left out of geolocation.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if interventions with no city, address line and post code should not be sent
+		/// to the GIS API; they are then marked with an unknown accuracy and keep their coordinates.
+		/// </value>
+		[DataMember]
+		[ConfigurationPersistable]
+		[LocalizableDisplayName(typeof(NetworkInterventionsResources), "SkipInterventionsWithoutAddress")]
+		public bool SkipInterventionsWithoutAddress
+		{
+			get { return skipInterventionsWithoutAddress; }
+			set { skipInterventionsWithoutAddress = value; }
+		}
+
+		/// <summary>
 		/// Gets the trace source used by the connector.
 		/// </summary>
 		protected override TraceSource TraceSource
@@ -138,12 +155,23 @@
 
           IGisApiServiceClient gisApiClient = context.GetService<IGisApiServiceClientFactory>().Create(gisLocatorSettings);
 
+          // Counts interventions left out because they carry no address to look up.
+          int skippedWithoutAddress = 0;
+
           // These are the same instances as in the interventions list, so geolocation updates what
           // the caller receives.
           foreach (Intervention intervention in acquisitionResults.Interventions)
           {
             try
             {
+              if (skipInterventionsWithoutAddress && !HasAddress(intervention))
+              {
+                // Nothing to send to the GIS API; coordinates from the provider are kept as they are.
+                intervention.GeoLocationAccuracy = GeoLocationAccuracy.Unknown;
+                skippedWithoutAddress++;
+                continue;
+              }
+
               // Calls run one at a time; GetResult rethrows the original exception unwrapped, so
               // the filter below can match its type.
               GisApiGetCoordinatesResponse response = gisApiClient.GetCoordinatesAsync(new GisApiGetCoordinatesRequest(intervention.City, intervention.AddressLine, intervention.PostCode)).GetAwaiter().GetResult();
@@ -175,6 +203,11 @@
               errors.Add(exception.ToString());
             }
           }
+
+          if (skippedWithoutAddress > 0)
+          {
+            TraceSource.TraceInformation("{0} intervention(s) without address were not geolocated.", skippedWithoutAddress);
+          }
         }
 
         // Save to the execution repository
@@ -279,6 +312,18 @@
 
 			return GeoLocationAccuracy.Unknown;
 		}
+
+		/// <summary>
+		/// Determines whether the intervention carries any address information worth geolocating.
+		/// </summary>
+		/// <param name="intervention">The intervention to inspect.</param>
+		/// <returns><c>true</c> if the city, address line or post code holds a non-blank value.</returns>
+		private static bool HasAddress(Intervention intervention)
+		{
+			return !string.IsNullOrWhiteSpace(intervention.City)
+				|| !string.IsNullOrWhiteSpace(intervention.AddressLine)
+				|| !string.IsNullOrWhiteSpace(intervention.PostCode);
+		}
 		#endregion Private methods
 
 		#region Private fields
@@ -289,6 +334,7 @@
 		/// </summary>
 		private static readonly TimeSpan AcquisitionExpandTimeSpan = NetworkInterventionsSection.Current.AcquisitionInterval;
 		private bool geolocateInterventions;
+		private bool skipInterventionsWithoutAddress;
 		private InterventionsProviderBase provider;
 
 		#endregion Private fields
